The breath skill spells out the same small steps more than once. Ending the beam effect is written both where the channel finishes and where the action stops, cancelling the AI timeout is written both on destroy and on stop, and the chase turn repeats one rotation with only the sign changed. Anyone adjusting one copy has to find and match the other. Each of these should be stated once, so they cannot drift apart. Behaviour must stay exactly as it is, including call order, the events fired on stop and which way the beam turns.

Three pieces of this skill are written twice. The beam effect is ended by a null check, `_fx.end()` and `_fx = null`, once when the channel finishes and again in `stopAction`. The AI timeout tween is handled by a null check, `_aiTween.Kill(false)` and `_aiTween = null`, once in `OnDestroy` and again in `stopAction`. The chase turn has two branches that build the same rotation, differing only in the sign of `_chaseSpd`.

None of this is wrong today, because the copies agree. The weakness is that each pair carries a small contract that only holds while both halves match. For the effect, calling `end` and clearing the field belong together: the existing comment explains that `stopAction` checks `_fx` again so it does not end it twice. If someone changes one copy and forgets to clear the field, that promise quietly breaks. The tween pair has the same shape, since a second teardown relies on the field having been cleared by the first.

I give the effect its own private method, `endBreathFx`, and the timeout its own, `killAiTween`. Each keeps the guard, the call and the clearing in the order they have now. The places that held the copies become single calls at the same point in the sequence. In `stopAction` the effect still ends before `_openInput` goes false, before `cdReset(true)` and before the "end" event and notification, and the tween is still killed last. Listeners to those events probably do not care about that order, but I have no reason to make them find out.

A tempting alternative is to drop the early ending of the effect altogether and let `stopAction` do it. That would be shorter, but it is not equivalent. The comment at that spot says the effect ends before the stop clip plays, and the check on `_clipStop` comes straight after it. Leaving the job to `stopAction` would probably keep the beam on screen while the stop clip runs. So both calls stay, and only the body is shared.

Another option is one cleanup method that ends the effect and kills the tween together. I decide against it because the callers need different things. `OnDestroy` only touches the tween, and having it also call `end` on the effect would be new behaviour during teardown, when the effect may already be going away. The finishing channel only touches the effect; if it also killed the tween, the timing of that kill would move. Two narrow methods fit the four call sites without any flags.

For the chase turn, I choose the signed step first and rotate once. The test stays `corss.y > 0`, so a zero still takes the negative step. That case is real: when the target is exactly opposite the beam, the cross product has no vertical part, and the beam must keep turning one way rather than stall. This is why I prefer a plain conditional to a sign function. `Mathf.Sign` would give a positive result for zero and flip the direction, and a sign function that returns zero would stop the beam from turning at all.

Take `_shootDir` as (0, 0, 1), a target offset of (3, 0, 0) and `_chaseSpd` at 0.5. The cross product has y equal to 3, so the present code goes into the first branch and rotates by a yaw of 0.5 degrees, giving roughly (0.0087, 0, 1). With the single rotation, `yaw` is 0.5 and the result is the same. With an offset of (0, 0, -4), y is 0; the present code uses the `else` branch and rotates by -0.5, giving roughly (-0.0087, 0, 1). The new expression also picks -0.5, so the beam moves the same way.

The effect sequence works out the same too. On a normal finish with a live effect, the present code calls `end` once and clears `_fx`, and a later `stopAction` finds null and skips it. With the shared method the first call does the ending and the second does nothing. On a cancel that goes directly to `stopAction`, the effect is ended there once. If no effect exists, neither call does anything. The tween behaves alike: a stop followed by a destroy kills it once, and a destroy with no timeout pending is a no-op.

One comment needs to follow the change. The note about not ending the effect twice currently credits the check in `stopAction`, and that check moves into the shared method. I reword it to say that the method clears `_fx`, so the later call is harmless. Everything new is private, and the signature of `stopAction` does not change, so nothing outside the class should need touching.

A test should pin down the counts and the order rather than the helpers. `end` should run exactly once for a normal finish and once for a cancel, with the effect ended before the "end" event is fired. The timeout should not survive either a stop or a destroy. For steering, one pass with the target on the right, one on the left and one directly behind is enough, with the last checking that the turn is negative for a positive `_chaseSpd`.

@@ -213,6 +213,15 @@
         /// </summary>
         void OnDestroy()
         {
+            killAiTween();
+        }
+
+        /// <summary>
+        /// Kills the AI timeout tween if one is pending, and clears `_aiTween` so a second call does
+        /// nothing.
+        /// </summary>
+        void killAiTween()
+        {
             if (_aiTween != null)
             {
                 _aiTween.Kill(false);
@@ -299,14 +308,8 @@
                         // right, so a positive yaw turns toward it. The turn is a fixed step per
                         // pass, so the turn rate follows frame rate.
                         Vector3 corss = Vector3.Cross(_shootDir, shootPos2Target);
-                        if (corss.y > 0)
-                        {
-                            _shootDir = Quaternion.Euler(new Vector3(0, _chaseSpd, 0)) * _shootDir;
-                        }
-                        else
-                        {
-                            _shootDir = Quaternion.Euler(new Vector3(0, -_chaseSpd, 0)) * _shootDir;
-                        }
+                        float yaw = corss.y > 0 ? _chaseSpd : -_chaseSpd;
+                        _shootDir = Quaternion.Euler(new Vector3(0, yaw, 0)) * _shootDir;
                         if (_fx != null)
                         {
                             _fx.setDir(_shootDir);
@@ -372,13 +375,9 @@
                 }
             }
             // 取消战技的动作中断不触发效果
-            if (_fx != null)
-            {
-                // The effect ends before the stop clip plays. `stopAction` checks `_fx` again, so
-                // it does not end it twice.
-                _fx.end();
-                _fx = null;
-            }
+            // The effect ends before the stop clip plays. `endBreathFx` clears `_fx`, so the later
+            // call from `stopAction` does not end it twice.
+            endBreathFx();
 
             if (Ex.isNotNull(_clipStop))
             {
@@ -404,24 +403,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the beam effect if there is one, and clears `_fx` so a second call does nothing.
+        /// </summary>
+        void endBreathFx()
+        {
+            if (_fx != null)
+            {
+                _fx.end();
+                _fx = null;
+            }
+        }
+
         // 取消动作
         public override void stopAction(bool isCancel)
         {
-            if (_fx != null)
-            {
-                _fx.end();
-                _fx = null;
-            }
+            endBreathFx();
             _openInput = false;
             cdReset(true);
             fireEvts("end", _role, null, this, isCancel);
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
 
-            if (_aiTween != null)
-            {
-                _aiTween.Kill(false);
-                _aiTween = null;
-            }
+            killAiTween();
         }
     }
 }
